The gate rows in a stage's details panel give each gate's distance from the start only. Anyone planning a late attack or judging a final climb wants to know how far is left to the finish, and today has to work that out per gate by hand. Let the distance column count down to the finish as an alternative, with a way to flip between the two while a stage's rows are on screen. The chosen view should carry over when another stage is opened. Counting from the start stays the default, and points, row order and poles stay as they are.

Each row's distance cell is filled once, while the stage loads, from `etape.DistanceKM * gate.TilePosition / tiles`. That value goes through `Helpers.KilometersInMilesIfNecessary`, is formatted with `"0."` and gets the localized suffix. The result only ever measures from the start. Nothing keeps the other reading, the distance still to ride, and nothing keeps hold of the cell in a form that would let its text change later: the cell's game object goes into `items`, which serves for destroying it. So the need is both a second figure and a way to swap it in after the rows exist.

The second figure follows from the same inputs. The tiles left after a gate are `tiles - gate.TilePosition`, so the distance to go is `etape.DistanceKM * (tiles - gate.TilePosition) / tiles`. I keep the from-start expression exactly as it stands and give the new one the same shape, so both pass through the same conversion, format and suffix. That matters because a player who reads miles must get miles in both views, and because today's text must not shift by a rounding step merely because I rearranged the arithmetic.

For switching, the obvious shortcut is to unload and load the stage again in the other mode. I don't like it: it would need the stage number remembered, it would destroy and rebuild every row and pole to change one label per row, and it would reset and recount the points on the way. Instead I prepare both texts at load time and store them beside the cell in a small private record. Flipping the view then only assigns `cell.Distance.text` again. The cost is two short strings per gate, which is nothing for a list this size.

The mode itself is a public boolean, `DistanceToFinish`, next to the public totals, so it can be preset in the inspector, and it is false unless someone sets it. A parameterless `ToggleDistances` flips it and refreshes the rows, which is a convenient shape for a button to call. Setting the field directly on a loaded panel changes nothing until the next load, and its comment has to say so. No button calls the method yet; hooking one up belongs to the panel's scene or prefab and is still to be done there.

`EtapeDetailPanel` calls `Unload` as well as `LoadEtapeGates`, then reads `PolkaPoints` and `SprintPoints`. That settles where state must and must not be cleared. `Unload` has to empty the new records along with `items`, because they point at cells that have just been destroyed, and a later flip would otherwise write to dead labels and probably throw. It must not reset the mode, or the view would jump back each time the player opens another stage. The two totals are still zeroed there, so the panel reads the same points as before.

Take a stage with `DistanceKM` 150, `tiles` 300 and a gate at `TilePosition` 100, with no conversion to miles. The present line writes 50 plus the suffix, and that is all the player can get. With the change the default view still writes 50 plus the suffix, and after a flip the same cell reads 100 plus the suffix. A gate at position 300 reads 150 from the start and 0 to the finish; the `"0."` format prints a plain 0 there, not an empty string, which is right for the finish itself.

Rounding deserves a word. Each figure is rounded to a whole number separately, so at position 101 of the same stage the values are 50.5 and 99.5, and if the division keeps fractions the two texts may add up to 151. I accept that: each one is correctly rounded on its own, and the cell shows only one at a time. Deriving one from the other's rounded text would make the countdown wrong to hide a sum nobody sees.

A test should load a stage and check the default texts against today's, flip and check the countdown for a middle gate and for the last position, then flip back and expect the first texts again. It should also flip, unload, load another stage and find the countdown still active, and flip on an empty list after `Unload` without an error. Finally it should check that flipping leaves both point totals and the number of rows unchanged.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The gates of a stage in its details panel: a GateCell row per gate after the start (its name,
-/// distance from the start, climb length and gradient), an EtapeDetailsGatePole marker per gate on the
-/// stage's profile, and the sprint and mountain points its winners take.
+/// distance from the start or to the finish, climb length and gradient), an EtapeDetailsGatePole
+/// marker per gate on the stage's profile, and the sprint and mountain points its winners take.
 /// </summary>
 public class GatesDetailsList : MonoBehaviour
 {
@@ -24,7 +24,20 @@
     public int PolkaPoints;
     public int SprintPoints;
 
+    // When true the distance cells count down to the finish. Rows already shown follow
+    // ToggleDistances; a value set here directly takes effect at the next load.
+    public bool DistanceToFinish;
+
     private readonly List<GameObject> items = new List<GameObject>();
+    private readonly List<GateDistance> distances = new List<GateDistance>();
+
+    // Both texts of a row's distance cell, ready to be swapped.
+    private class GateDistance
+    {
+        public GateCell Cell;
+        public string FromStart;
+        public string ToFinish;
+    }
 
     public void LoadEtapeGates(int etapeId)
     {
@@ -43,7 +56,14 @@
 
             GateCell cell = NGUITools.AddChild(Grid.gameObject, GateCellPrefab).GetComponent<GateCell>();
             cell.Name.text = gate.Name;
-            cell.Distance.text = Helpers.KilometersInMilesIfNecessary(etape.DistanceKM * gate.TilePosition / tiles).ToString("0.") + Localization.Localize("ID_DISTANCE_SUFFIX");
+            GateDistance distance = new GateDistance
+            {
+                Cell = cell,
+                FromStart = Helpers.KilometersInMilesIfNecessary(etape.DistanceKM * gate.TilePosition / tiles).ToString("0.") + Localization.Localize("ID_DISTANCE_SUFFIX"),
+                ToFinish = Helpers.KilometersInMilesIfNecessary(etape.DistanceKM * (tiles - gate.TilePosition) / tiles).ToString("0.") + Localization.Localize("ID_DISTANCE_SUFFIX")
+            };
+            ShowDistance(distance);
+            distances.Add(distance);
             // A gate with no climb shows empty length and gradient cells.
             cell.Length.text = gate.SummitLength > 0 ? Helpers.KilometersInMilesIfNecessary(gate.SummitLength).ToString("0.0") + Localization.Localize("ID_DISTANCE_SUFFIX") : string.Empty;
             cell.Percent.text = gate.SummitPercentage > 0 ? gate.SummitPercentage.ToString("0.0") + "%" : string.Empty;
@@ -62,11 +82,28 @@
         Grid.Reposition();
     }
 
+    /// <summary>
+    /// Switches the distance cells between distance from the start and distance to the finish.
+    /// </summary>
+    public void ToggleDistances()
+    {
+        DistanceToFinish = !DistanceToFinish;
+        foreach (GateDistance distance in distances)
+            ShowDistance(distance);
+    }
+
+    private void ShowDistance(GateDistance distance)
+    {
+        distance.Cell.Distance.text = DistanceToFinish ? distance.ToFinish : distance.FromStart;
+    }
+
     public void Unload()
     {
         foreach (GameObject item in items)
             DestroyImmediate(item);
         items.Clear();
+        // DistanceToFinish is kept, so the next stage opens in the same view.
+        distances.Clear();
         PolkaPoints = 0;
         SprintPoints = 0;
     }
